Background music can only be switched or stopped abruptly. When a page starts a different clip, the old music is cut off mid-phrase and the new one starts at full volume, and stopping the music on the home page is just as hard. Callers should be able to ask for a crossfade when they switch clips: the old music fades out while the new one fades in over a given number of seconds. They should also be able to fade the music out when stopping it. Calls that ask for no fade must keep today's instant behaviour.

Right now the background music lives on a single `AudioSource`, `bgSource`, which `Awake` creates with `loop` set. `PlayBgMusic` either returns early, when `isContinue` is set and the same clip is already playing, or assigns the new clip to that one source and calls `Play`. Replacing the clip on a playing source stops the old sound on the spot, so a page change that brings new music is a hard cut. `StopBgMusic` is a bare `bgSource.Stop()`. The volume of `bgSource` is never touched, so the background music always plays at 1.

A crossfade cannot be done with one source, because one `AudioSource` plays one clip at a time. The old clip has to keep sounding at a falling volume while the new one rises. So the manager needs a second background source. I keep `bgSource` as the name of the source that carries the current music, since `isContinue` and `StopAll` already test and stop it. I add `bgOutgoing` as the spare. It is idle most of the time and fades out the previous music during a crossfade. Both sources come from one small factory that sets `loop`, so they stay configured alike.

Each switch swaps the two sources. The spare becomes current and gets the new clip, and the old current becomes the outgoing one. I prefer this to keeping a fixed "old" and "new" source and copying the clip and playback position across. The swap leaves the playing sound where it is and changes only which field points at it. Before swapping, any fade still running is cancelled, and the spare is stopped, because it may still be fading out music from an earlier switch. That source is cut at once, which is acceptable: its music was already on the way out. The source that was current, however far it had faded in, becomes the outgoing one and fades from its present volume. That is why the coroutine reads `outgoing.volume` at its start and does not assume 1.

The fade itself is a coroutine on the manager. Each frame it adds `Time.unscaledDeltaTime` to the elapsed time and sets t to the elapsed time divided by the duration, clamped to 0..1. The outgoing volume becomes its start volume times 1 − t and the incoming volume becomes t, until the elapsed time reaches the duration. Then the outgoing source is stopped and the stored `Coroutine` handle is cleared. I use unscaled time on purpose. This is a game whose windows and pop-ups probably pause with `Time.timeScale` at 0, and with scaled time a fade started while paused would never end, leaving two clips playing at fixed partial volumes. Keeping the handle lets a later switch or `StopAll` cancel the fade with `StopCoroutine`.

The new duration is an optional trailing parameter, `fadeDuration = 0f`, on both `PlayBgMusic` and `StopBgMusic`. Callers pass it by position after `isContinue`, so it has to come last. Anything that calls `PlayBgMusic(clip)` or `PlayBgMusic(clip, false)` today still compiles. `StopBgMusic()`, which the home page uses with no arguments, still compiles too. With a duration of 0 or less nothing fades. The previous source is stopped at once and the new one is set to volume 1 before `Play`, so the result is what a single source gave before: one source playing the new clip at full volume. I considered making a short fade the default, but that would change what every existing caller hears without their asking, so fading stays opt-in.

Take an example. Clip A is playing and a page calls `PlayBgMusic(B, true, 1f)`. Today the call sets `bgSource.clip` to B and A stops on the same frame, with B at volume 1. With the new lines, the source that held A becomes outgoing, and the spare takes B at volume 0 and starts playing. After about a quarter of a second of unscaled time, A sounds at roughly 0.75 and B at roughly 0.25. Once a full second has passed, A's source is stopped and B sits at 1. The same call with no duration stops A's source immediately and starts B at 1, as before.

The `isContinue` check stays as it is and looks only at the current source. If B is fading in and the page calls `PlayBgMusic(B)` again, the call returns early and the fade carries on undisturbed. That matters because pages share music and may re-request the same clip. A call with `isContinue` false still restarts the clip from the beginning, now on the fresh source, and with a duration the earlier playback of the same clip fades out under it.

Stopping with a fade also goes through the swap. The current source becomes outgoing and fades to silence, while the now-current spare is idle. The coroutine also ramps that idle source's volume toward 1, which is harmless: it plays nothing, and any later `PlayBgMusic` sets its volume explicitly anyway. One consequence is worth noting. If `StopBgMusic(1f)` is followed at once by `PlayBgMusic` of the same clip, the early-return test fails, because the current source is the idle spare. The clip then starts afresh while the old copy finishes fading out. I think that is the right reading of "stop, then play".

A null clip behaves as before. Previously the single source got a null clip and `Play` produced nothing, which silenced the music. Now the previous source is stopped or faded out and the new source plays nothing, which gives the same silence. With a duration, the silence arrives smoothly.

`StopAll` has to know about the second source and the coroutine. It now cancels any running fade, then stops both background sources before the effect and music sources as before. Without that, a crossfade in progress would keep raising the incoming source's volume after a supposed stop. The coroutine would then call `Stop` on the outgoing one, which is harmless, but the half-faded state would linger on the sources. The music room calls `StopAll`, and it has to mean everything.

The class summary currently says there is one source for the background music. That becomes false, so it changes to say there are two and why. `PlayBgMusic` also gets a sentence in its doc about the fade, and `StopBgMusic` gets a short doc of its own. Coroutines need `IEnumerator`, so `System.Collections` joins the existing `System.Collections.Generic` import.

The effect and music dictionaries, `sourceFor`, `PlaySoundEffect` and `PlayMusic` are untouched. Their behaviour, including the volume cap at 1 and the early return in `PlayMusic`, stays as it is. The test helper looks up the manager and checks whether any of its `AudioSource` components is playing a clip by name. It keeps working, because it looks across all sources and does not reach for a particular field.

Tests should pin down a few cases. `PlayBgMusic` with no duration leaves exactly one background source playing, at volume 1, with the new clip. A crossfade from A to B reports both clips playing partway through and only B once the duration has passed. `isContinue` with the same clip during a fade-in does not restart it. `StopBgMusic` with a duration leaves nothing playing after the duration. `StopAll` during a crossfade silences both sources at once. A fade should also be checked with `Time.timeScale` at 0 to confirm it still completes.

@@ -1,10 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays clips from Resources by path. It creates itself on first use and survives scene loads.
-/// Every sound plays on an AudioSource of its own on the manager: one for the background music,
-/// one per effect path and one per music path.
+/// Every sound plays on an AudioSource of its own on the manager: two for the background music,
+/// so that one can fade out while the next fades in, one per effect path and one per music path.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -24,14 +25,25 @@
         }
     }
 
+    // bgSource carries the current background music; bgOutgoing is the spare, fading out the
+    // previous music during a crossfade and idle otherwise.
     AudioSource bgSource;
+    AudioSource bgOutgoing;
+    Coroutine bgFade;
     Dictionary<string, AudioSource> effects = new Dictionary<string, AudioSource>();
     Dictionary<string, AudioSource> musics = new Dictionary<string, AudioSource>();
 
     void Awake()
     {
-        bgSource = gameObject.AddComponent<AudioSource>();
-        bgSource.loop = true;
+        bgSource = newBgSource();
+        bgOutgoing = newBgSource();
+    }
+
+    AudioSource newBgSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = true;
+        return source;
     }
 
     /// <summary>
@@ -94,25 +106,83 @@
 
     /// <summary>
     /// With isContinue, the same clip already playing goes on undisturbed (pages share their music).
+    /// With a fadeDuration above 0 the new clip fades in over that many seconds while the music it
+    /// replaces fades out; at 0 the music switches at once.
     /// </summary>
-    public void PlayBgMusic(AudioClip clip, bool isContinue = true)
+    public void PlayBgMusic(AudioClip clip, bool isContinue = true, float fadeDuration = 0f)
     {
         if (isContinue && bgSource.clip == clip && bgSource.isPlaying)
         {
             return;
         }
+        AudioSource previous = swapBgSources();
         bgSource.clip = clip;
+        bgSource.volume = fadeDuration > 0f ? 0f : 1f;
         bgSource.Play();
+        fadeOutBg(previous, fadeDuration);
     }
 
-    public void StopBgMusic()
+    /// <summary>
+    /// With a fadeDuration above 0 the music fades out over that many seconds instead of stopping at once.
+    /// </summary>
+    public void StopBgMusic(float fadeDuration = 0f)
     {
-        bgSource.Stop();
+        fadeOutBg(swapBgSources(), fadeDuration);
+    }
+
+    // Makes the spare source the current one and returns the source that was current. A fade still
+    // running is cut short: the source it was fading out stops at once.
+    AudioSource swapBgSources()
+    {
+        cancelBgFade();
+        bgOutgoing.Stop();
+        AudioSource previous = bgSource;
+        bgSource = bgOutgoing;
+        bgOutgoing = previous;
+        return previous;
+    }
+
+    void cancelBgFade()
+    {
+        if (bgFade != null)
+        {
+            StopCoroutine(bgFade);
+            bgFade = null;
+        }
+    }
+
+    void fadeOutBg(AudioSource previous, float duration)
+    {
+        if (duration <= 0f)
+        {
+            previous.Stop();
+            return;
+        }
+        bgFade = StartCoroutine(crossFade(previous, bgSource, duration));
+    }
+
+    // Unscaled time, so the music still fades while the game is paused with a time scale of 0.
+    IEnumerator crossFade(AudioSource outgoing, AudioSource incoming, float duration)
+    {
+        float startVolume = outgoing.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            outgoing.volume = startVolume * (1f - t);
+            incoming.volume = t;
+            yield return null;
+        }
+        outgoing.Stop();
+        bgFade = null;
     }
 
     public void StopAll()
     {
+        cancelBgFade();
         bgSource.Stop();
+        bgOutgoing.Stop();
         foreach (AudioSource source in effects.Values)
         {
             source.Stop();
